Storing a fax in a new document profile cleans up only when every step succeeds. If the version cannot be locked, the user is told nothing, the saved profile has no fax in it, and the profile is never released. If the move or the upload fails, the version stays locked, and after a failed upload the fax is no longer where it came from. The profile should always be released and a locked version always unlocked. After a failed upload the fax should return to its original path. Users should be told when the lock is refused, or when the fax cannot be returned. Errors should still reach the caller.

The trouble sits in the last part of DoForm, where an accepted profile turns into a stored document. The present lines lock the version, move the fax file to the version's path, upload it, unlock, and finally call ReleaseDoc. That order is fine when everything works. Each cleanup step, however, is an ordinary statement placed after the work it cleans up, so anything that leaves the method early skips it.

There are two kinds of early exit. The first is deliberate: when LockVersionForEdit returns false, the method simply returns. By then Save(0) has run, so the library holds a profile without the fax, ReleaseDoc is never reached, and the user sees the dialog close as if all were well. The second is an exception from File.Move or UploadFile, which skips both UnlockVersion and ReleaseDoc.

The upload failure is the worst of these, because the file has already moved. Take a fileToImport of C:\Faxes\scan.TIF and an UploadFile that throws. Under the present lines, nothing is left at C:\Faxes\scan.TIF, the file lies at the version's path in what is probably a local working folder, the version is still locked, and the exception goes up. Anyone who tries again with the same path finds no file. Under the new lines the file is moved back to C:\Faxes\scan.TIF, the version is unlocked, the profile is released, and the same exception goes up.

For the release I want a single owner. DoForm creates the profile, so DoForm should release it, in a finally that starts directly after CreateProfile succeeds. That covers the lock refusal, the move, the upload, the dialog and the filling of the columns. The latter includes the check for a null fileToImport, which today happens with the profile already created. CreateProfile itself stays outside the try: if it throws there is no profile to release, and the release call would only hide the real error behind a null reference.

Wrapping the whole existing body in that try would push the long column code one level deeper for no gain. I prefer to give the two phases their own private methods, FillColumns and StoreFaxIfAccepted, and let DoForm read as create, fill, store, release. The statements inside the phases keep their order, and the method's public shape does not change. The one caller I know of builds the object with a path and a server name, sets FaxType and calls DoForm, and all of that continues to work.

The unlock belongs in a second, inner finally that opens only once the lock has been granted. Putting it in the outer one would mean remembering whether the lock was ever obtained, and calling UnlockVersion on a version that refused the lock is not something I want to rely on. I also read FilePath inside this inner try, so that a failure to obtain the path releases the lock as well.

Putting the file back is needed only if the move has succeeded and the upload has not, so it hangs on a catch around UploadFile alone. If File.Move throws, for example because a file already exists at the version's path, the fax is normally still at its original place and there is nothing to return. I considered copying instead of moving and deleting the original after the upload. That would avoid the return trip, but it leaves two files on the successful path until the delete, and a failed delete would then make a stored fax look like an error. Keeping the move leaves the working case exactly as it is.

The return trip can fail too: the original folder may have become read-only, or UploadFile may have removed the local file before throwing. In that case the upload exception is still the one the caller needs, so PutFaxFileBack catches whatever its own move raises and shows the user the path where the file was last known to be. A bare throw in the catch then passes on the upload error with its stack trace. I catch every exception type there on purpose, since any of them escaping would replace the cause with a consequence.

For a refused lock I show an error box rather than throw. Today the caller gets a normal return in that case, and turning it into an exception could break code that does not expect one. The box says that the profile was saved, that its version could not be locked, and where the fax still is. With the same C:\Faxes\scan.TIF, the present lines give silence and an unreleased profile; the new ones give that message with the path in it, a released profile and the same normal return.

Both messages go through LocalizedString with a default English text, as the class does for its other message box. The caption reuses the existing key, so a translation for it carries over. The two message keys are new, and whether translated resources need entries for them still has to be checked; the default text probably serves until then. The path is passed as a format argument, so braces in a folder name do no harm.

One thing I leave alone is the activity entry, which is recorded straight after Save(0) and before the lock. After a failure the history therefore still claims an import. Changing when that entry is made affects what the library records on the successful path as well, so it deserves its own decision. I also do not try to delete the saved profile after a refused lock: the user has just filled it in, and the message tells them what it lacks.

A test needs stand-ins for the library objects, which the constructor makes hard because it creates the COM application itself, so a manual check against a test library is probably the first step. The points to pin down are that ReleaseDoc runs exactly once on cancel, success, refused lock and each exception; that UnlockVersion runs exactly once when the lock was granted and never when it was refused; and that after a throwing upload the file is back at its original path and the caller receives the upload's own exception.

@@ -4,7 +4,9 @@
  * document-management COM application and caches its current library. DoForm then fills the
  * profile's columns from an RfClientConfiguration, which reads the registry when the field is
  * initialized, and from FaxType. Callers must set FaxType before DoForm to get the received-fax
- * name and type, since it otherwise stays SentFax.
+ * name and type, since it otherwise stays SentFax. The profile is released however DoForm ends. If
+ * the file cannot be stored, the version is unlocked again and the file is kept at, or moved back
+ * to, its original path.
  */
 using System;
 using Microsoft.Win32;
@@ -41,7 +43,20 @@
                 return;
             }
             newProfile = currentLibrary.CreateProfile(myConfig.FormName);
+            try
+            {
+                FillColumns();
+                StoreFaxIfAccepted();
+            }
+            finally
+            {
+                // Reached on cancel, on success and on every failure after the profile exists.
+                newProfile.ReleaseDoc();
+            }
+        }
 
+        private void FillColumns()
+        {
             // we trip through the app list figuring out the correct app id to assign
             // if we don't find the default app, reset to empty (the app name will set when the profile is saved).
             if (fileToImport == null)
@@ -76,9 +91,12 @@
             newProfile.Columns["TYPE_ID"].Value = FaxType == FaxDocType.ReceivedFax
                 ? myConfig.ReceivedFaxType
                 : myConfig.SentFaxType;
+        }
 
+        private void StoreFaxIfAccepted()
+        {
             // A non-zero result from the profile dialog is taken as acceptance; any other result
-            // skips saving and only releases the profile.
+            // skips saving. DoForm releases the profile in both cases.
             var pvar = newProfile.ShowProfile(1);
             if (pvar != 0)
             {
@@ -86,16 +104,38 @@
                 newProfile.AddUserDefinedActivity(string.Format("Imported fax from WelleTec Server: {0}", serverName));
 
                 var v = newProfile.CurrentVersion;
-                // If the version cannot be locked, the method returns at once and the fax file
-                // stays at its original path.
-                if (!v.LockVersionForEdit(0)) return;
-                // After the move nothing remains at fileToImport; the file sits at the version's
-                // path, and UploadFile sends it from there before the lock is released.
-                File.Move(fileToImport, v.FilePath);
-                v.UploadFile(null);
-                v.UnlockVersion(0);
+                // If the version cannot be locked, the fax file stays at its original path. The
+                // profile is already saved at this point, so the user is told that it has no fax.
+                if (!v.LockVersionForEdit(0))
+                {
+                    ShowStoreError(
+                        new LocalizedString(GetType(), "StoreFax.LockFailed.Message",
+                            "The document profile was saved, but its version could not be locked to store the fax. The fax file is still at {0}"),
+                        fileToImport);
+                    return;
+                }
+
+                try
+                {
+                    string versionPath = v.FilePath;
+                    // After the move nothing remains at fileToImport; the file sits at the version's
+                    // path, and UploadFile sends it from there before the lock is released.
+                    File.Move(fileToImport, versionPath);
+                    try
+                    {
+                        v.UploadFile(null);
+                    }
+                    catch
+                    {
+                        PutFaxFileBack(versionPath);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    v.UnlockVersion(0);
+                }
             }
-            newProfile.ReleaseDoc();
         }
 
         public enum FaxDocType
@@ -109,6 +149,32 @@
         public string DocName { get; set; }
 
         public string TypeName { get; set; }
+
+        // Returns the fax file to its original path after a failed upload. A failure in here is
+        // only shown to the user, so that the caller still receives the upload error.
+        private void PutFaxFileBack(string versionPath)
+        {
+            try
+            {
+                File.Move(versionPath, fileToImport);
+            }
+            catch (Exception)
+            {
+                ShowStoreError(
+                    new LocalizedString(GetType(), "StoreFax.PutBackFailed.Message",
+                        "The fax could not be stored and could not be moved back to its original folder. The fax file was last at {0}"),
+                    versionPath);
+            }
+        }
+
+        private void ShowStoreError(string message, string path)
+        {
+            MessageBox.Show(
+                string.Format(message, path),
+                new LocalizedString(GetType(), "DoForm.MissingFormName.Caption", "Create Profile"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private readonly RfClientConfiguration myConfig = new RfClientConfiguration();
         private readonly IApplication dmApp;
         private IProfile newProfile;
